The cast check for owned sectors describes itself wrongly. Its summary says the home region of the caster's owner always passes, and a comment at that point repeats it, yet a cloaked tile that has not been dug is refused there too. The method also mixes the revealed-tile rule with the area rule, and spells out the same refusal at five separate exits, so the actual rule is hard to read or change safely. Please make the description match the behaviour, keep the two rules distinct, and decide the refusal in one spot. Every cast must be allowed or refused exactly as today.

CouldPerform answers two different questions in one run of early returns. The first is about the tile: if the region has a CloakedTileField, the position must already be dug. The second is about the area: it must be the home region of the caster's owner, or an outside sector that belongs to that owner or to somebody in the same alliance. Nothing in the structure separates the two, and the order in which they run is what makes the result correct.

That order is also where the documentation goes wrong. The summary opens by saying the home region always passes, and the branch for it carries the comment "is always ok". By then the cloaked check has already had its chance to refuse, so the home region passes only for tiles that are revealed or not subject to cloaking. Somebody trusting the summary could move the home-region branch to the top as a harmless shortcut and quietly permit casts on undug tiles at home.

The other awkward part is the exits. Loca.casterror_only_owned_area is returned from five places and Loca.Null from three, so checking that every refusal gives the same answer means reading the entire method. Since there is only one refusal text, the conditions are really plain yes-or-no facts. I want CouldPerform to combine them and pick the message once: a region exists, the tile is revealed, and the area is friendly.

So I split the conditions into two private predicates, IsRevealed and IsFriendlyArea. IsRevealed needs only the region and the skill data, so it can be static; IsFriendlyArea reads Skill.Master.Owner and stays an instance method. Merely correcting the comments would be smaller, but it would leave the two rules interleaved and the refusal repeated. Moving the home region ahead of the cloaked check would make the old summary true, but it would change which casts succeed, and the existing comment inside the cloaked check says outright that even the home region needs revealed tiles. The behaviour is deliberate, so the summary is what has to give way.

Take an undug cloaked tile in the owner's home region. At present IsDigged gives false, the method returns casterror_only_owned_area, and the home region is never looked up. With the new shape IsRevealed returns false, the && chain stops before IsFriendlyArea, and the same error comes back. Once that tile is dug, IsRevealed returns true, the home comparison matches, and the result is Loca.Null, as it is now.

The alliance test needs the most care, because I am turning a refusal condition into a permission. Today the cast is refused when enemyAlliance is None or differs from ownAlliance; the exact negation is that it is not None and equals ownAlliance. With a sector owner and a caster who both have AllianceEn.None, the present condition is true on its first half and refuses; the new expression is false on its first half, so the cast is still refused. Two different owners sharing one real alliance pass both ways.

The short-circuit order in CouldPerform matters as well. The null test on currRegion has to come first, since both predicates dereference the region. A region without a TileManager, or whose TileManager has no CloakedTileField, counts as revealed, which matches the present code skipping the dug check in that case. Within IsFriendlyArea the sector is still fetched only for outside regions, and a missing sector is still a refusal before its Owner is read.

A test should pin the home region with an undug and a dug tile, a non-home region that is not outside, an outside position with no sector, and outside sectors owned by the caster's owner, by an ally, by a stranger, and by another player when neither has an alliance. The undug home tile and the double None pair are the most valuable, since those are the cases a later simplification would most easily break. The public signature and both possible results stay as they are, so whatever calls CouldPerform should probably need no attention.

@@ -6,8 +6,9 @@
 namespace Seltalia.Server
 {
     /// <summary>
-    /// Cast check: the home region of the caster's owner always passes. Elsewhere the tile must be
-    /// revealed, outside, and in a sector owned by the caster or by a member of the same alliance.
+    /// Cast check: a cloaked tile must be revealed, whatever the region. Given that, the home region
+    /// of the caster's owner passes. Elsewhere the tile must be outside, and in a sector owned by the
+    /// caster's owner or by a member of the same alliance.
     /// </summary>
     public class SkillTargetOnlyOwnedSectorAndHomeRegionAndNonCloaked
         : SkillComponent, ISkillCouldPerform, ISkillHasLoca {
@@ -17,40 +18,47 @@
 
         public LocaContext CouldPerform(Skill.SkillData data) {
             Region currRegion = Region.GetRegion(data.Position);
-            if (currRegion == null) {
-                return Loca.casterror_only_owned_area;
+            // Both rules have to hold, so even the home region needs revealed tiles.
+            if (currRegion != null && IsRevealed(currRegion, data) && IsFriendlyArea(currRegion, data)) {
+                return Loca.Null;
             }
 
-            // only attack cloaked tiles if they are revealed already, means digged
-            if (currRegion.TileManager != null && currRegion.TileManager.CloakedTileField != null) {
-                // A cloaked tile that isn't dug yet is refused before the home-region check, so
-                // even the home region needs revealed tiles.
-                if (!currRegion.TileManager.CloakedTileField.IsDigged(data.Position.ToTile())) {
-                    return Loca.casterror_only_owned_area;
-                }
+            return Loca.casterror_only_owned_area;
+        }
+
+        // only attack cloaked tiles if they are revealed already, means digged
+        private static bool IsRevealed(Region currRegion, Skill.SkillData data) {
+            if (currRegion.TileManager == null || currRegion.TileManager.CloakedTileField == null) {
+                // nothing is cloaked in this region
+                return true;
             }
 
+            return currRegion.TileManager.CloakedTileField.IsDigged(data.Position.ToTile());
+        }
+
+        // home region, own sector or sector of an ally; says nothing about cloaked tiles
+        private bool IsFriendlyArea(Region currRegion, Skill.SkillData data) {
             Region targetRegionHomeRegion = Region.GetHomeRegion(Skill.Master.Owner);
             if (targetRegionHomeRegion == currRegion) {
-                // is always ok
-                return Loca.Null;
+                // no sector needed at home
+                return true;
             }
 
             // Any region that isn't the home region and isn't outside is refused here, so sectors
             // are only looked up for outside regions.
             if (!currRegion.IsOutside) {
                 // non-owned dungeons are blocked
-                return Loca.casterror_only_owned_area;
+                return false;
             }
 
             Sector target = RegionSectors.GetSector(data.Position);
             if (target == null) {
                 // target is not a sector-tile
-                return Loca.casterror_only_owned_area;
+                return false;
             }
 
             if (target.Owner == Skill.Master.Owner) {
-                return Loca.Null;
+                return true;
             }
 
             // if the sectors and our captain are in the same alliance ...
@@ -58,12 +66,7 @@
             AllianceEn ownAlliance = PlayerStats.GetAlliance(Skill.Master.Owner);
             // AllianceEn.None never matches, so two players with no alliance aren't treated as
             // allies.
-            if (enemyAlliance == AllianceEn.None || enemyAlliance != ownAlliance) {
-                // and sector is not owned by him, not allowed to cast
-                return Loca.casterror_only_owned_area;
-            }
-
-            return Loca.Null;
+            return enemyAlliance != AllianceEn.None && enemyAlliance == ownAlliance;
         }
     }
 }
